Subclasses of ForegroundServiceConnection can only talk to the service while it is bound. Before the first connection, and again after the service process goes away, there is no messenger to send on, so a command issued at that moment fails and is lost. Subclasses should be able to hand over a message at any time, from any thread, and have it reach the service in order once the connection is up and this client has registered. A held message that cannot be sent may be dropped with a warning in the log. Existing direct use of the messenger must keep working.

The only route to the service is the protected MessengerToService property. It has no initial value, OnServiceConnected fills it from the binder, and OnServiceDisconnected sets it back to null with the remark that messages can only go to a connected service. That describes the limitation accurately, but it leaves every subclass to cope with the two windows in which the property is null: before the first bind completes, and between a lost service process and the next connection.

Take a subclass that wants to send a message with What equal to 5 just after binding starts. Under the present lines MessengerToService is null, so calling Send on it throws a NullReferenceException and the command is gone. A second case is nastier: the service process has died, but OnServiceDisconnected has not run yet. The property still holds the old messenger, Send throws a DeadObjectException, and the caller cannot tell whether it should retry, or when. RideRecordingForegroundServiceConnection derives from this class, and it probably sends its commands through that property, so the gap matters in the base class.

Waiting on ServiceReady does not close the gap. That task helps with the first connection, but a task that has already completed says nothing about a later drop. I could hand out a fresh task after each disconnect, but that would change what existing waiters get, and every sender would still have a race between the await and the send. Holding messages inside the connection puts the decision where the connection callbacks already arrive, and leaves ServiceReady and IsConnected with their present meaning.

So I add a protected SendToService that takes a Message. If the channel is open it sends at once; otherwise it puts the message in a queue. When the service connects, the queue is emptied in the order in which it was filled, and only then does the channel count as open. In the first example the message with What equal to 5 is queued, and the service receives it right after the registration message. In the second example the DeadObjectException is caught, the channel is marked closed, and the message waits for the next connection.

I do not use IsConnected as the test for sending. It becomes true before the registration message has gone out, and a background thread could slip a command in ahead of the one that carries ReplyTo. The service would then handle a command from a client it has no way to answer. A separate channelOpen flag, set only after registration and after the queue is empty, rules that out. OnServiceConnected also clears the flag at the moment it replaces the messenger, because a new connection can arrive without a disconnect callback first, for example after a deliberate unbind and rebind.

Senders may be on any thread while the callbacks run on another, so the flag, the queue and the replacement of the messenger share one lock. Without it, a sender could find the channel closed, lose the processor while the queue is being emptied, and then add a message that nobody picks up until the next connection. I keep the lock during Send. Messenger hands the message over without waiting for the receiver to process it, so the hold should be short, and it is what guarantees that a new message cannot overtake an older one that is still queued.

Failures while emptying the queue need two different answers. A DeadObjectException means the service went away again, so the loop stops with the failing message still at the head; I look at the head first and remove it only after the attempt. Any other exception concerns the message itself, such as a payload that cannot cross processes. Keeping that one would block everything behind it on every later connection, so it is logged as a warning and dropped. For a direct send on an open channel, such an exception still reaches the caller, who is in the best position to act on it.

A null binder counts as not connected, so the branch that registers and opens the channel is skipped and messages stay queued until a real connection comes. The queue has no upper limit. A limit would force a choice between refusing a new command and discarding an old one, and the base class does not know which of those a subclass could tolerate. The cost is that a connection which is never established keeps its messages for as long as the object lives. The method comment also has to say that a message belongs to the connection once it is passed in, since reusing or recycling it while it is queued would corrupt what is finally sent.

MessengerToService keeps its type and accessibility, so subclasses that send on it directly compile and behave as before, including being null after a disconnect. Such direct sends bypass the queue, and a subclass that mixes both routes gets no ordering between them. Moving existing senders over can happen separately.

A test with a Handler-backed service messenger should pin down the order: two messages handed over before OnServiceConnected arrive after the registration message, first one first. It should also cover a message passed in after OnServiceDisconnected and delivered on the next connection exactly once, a null binder that leaves the queue intact, and a bad message at the head that does not stop the one behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,32 @@
             messengerFromService = new Messenger(handler);
         }
 
+        /* 
+         * Sends a message to the service, or holds it until the service is connected and this client has registered. Messages arrive in the
+         * order they were passed in. Callable from any thread; the message must not be reused or recycled by the caller afterwards.
+         */
+        protected void SendToService(Message message)
+        {
+            lock (channelLock)
+            {
+                if (channelOpen)
+                {
+                    try
+                    {
+                        this.MessengerToService.Send(message);
+                        return;
+                    }
+                    catch (DeadObjectException)
+                    {
+                        // The service died and OnServiceDisconnected() has not arrived yet.
+                        channelOpen = false;
+                    }
+                }
+
+                pendingMessages.Enqueue(message);
+            }
+        }
+
         public Task ServiceReady
         {
             get
@@ -45,7 +72,11 @@
 
             // A null binder counts as not connected; ServiceReady then completes with false.
             IsConnected = service != null;
-            this.MessengerToService = new Messenger(service);
+            lock (channelLock)
+            {
+                channelOpen = false; // Until this client has registered on the new messenger
+                this.MessengerToService = new Messenger(service);
+            }
 
             if (IsConnected)
             {
@@ -57,6 +88,7 @@
                     messageToService.ReplyTo = messengerFromService; // So service can reply by sending on target handler
 
                     this.MessengerToService.Send(messageToService);
+                    OpenChannel();
 
                     Android.Util.Log.Info(ForegroundServiceBase.ServiceLogTag, $"OnServiceConnected(), send message {MESSAGECLIENTBIND}, messenger: {MessengerToService}");
                 }
@@ -75,7 +107,11 @@
         {
             Android.Util.Log.Info(ForegroundServiceBase.ServiceLogTag, "ForegroundServiceConnection.OnServiceDisconnected()");
             IsConnected = false;
-            this.MessengerToService = null; // As such, can only send messages to a connected service
+            lock (channelLock)
+            {
+                channelOpen = false;
+                this.MessengerToService = null; // As such, SendToService() holds messages until the next connection
+            }
         }
 
         /* 
@@ -88,5 +124,38 @@
 
         private Messenger messengerFromService;
         private TaskCompletionSource<bool> whenServiceReady = new TaskCompletionSource<bool>();
+
+        // Guards channelOpen, pendingMessages and the replacement of MessengerToService.
+        private readonly object channelLock = new object();
+        private readonly Queue<Message> pendingMessages = new Queue<Message>();
+        private bool channelOpen;
+
+        // Delivers the held messages in order, then lets SendToService() send directly.
+        private void OpenChannel()
+        {
+            lock (channelLock)
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    try
+                    {
+                        this.MessengerToService.Send(pendingMessages.Peek());
+                    }
+                    catch (DeadObjectException)
+                    {
+                        return; // Gone again; the next connection resumes with this message
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeping a message that cannot be sent would block all those behind it.
+                        Android.Util.Log.Warn(ForegroundServiceBase.ServiceLogTag, $"OpenChannel(), dropped held message: {ex.Message}");
+                    }
+
+                    pendingMessages.Dequeue();
+                }
+
+                channelOpen = true;
+            }
+        }
     }
 }
